When the application's registry key exists but its Database value is missing or points to a file that is gone, GetLatestDatabase returns an empty string even if another registered database is on disk. It should still look through the rest of the registry, so the migration can find the old database.

GetLatestDatabase has two ways to find a path: the Database value under the configuration key, and a scan of the Software hive for value names containing databaseName. The scan sits in the else of the check on configurationKeys, so what decides whether it runs is the presence of the key, not whether a path was found. A key with no Database value, or one whose path fails File.Exists, leaves databasePath empty and closes off the only other source.

The condition that matters is whether databasePath is still empty once the configured value has been looked at, so I make the scan depend on that. An absent key also leaves databasePath empty, so that case still reaches the scan and one condition covers every route. I could call the scan from inside the foreach when File.Exists fails, but that misses a key with no values or without a Database value, and it would need a second copy of the fallback.

Take a Database value of D:\Old\data.mdb where that file has been deleted, while a value name elsewhere in the hive matches databaseName and is the path of a file that exists. Today the key is found, File.Exists is false, the else is skipped and the result is empty. With the new condition the hive is scanned and that other path can be returned. If D:\Old\data.mdb does exist, databasePath is set, the scan is skipped and the result is the same as now.

The migration program calls this with no arguments to get the old database path, so the call itself needs no change; it may simply receive a path where it used to receive an empty string. The cost is a full hive walk in cases that used to return at once, which I accept because the alternative is finding nothing. Two comments state the old rule and have to follow. Tests should pin down a stale path, a key without the value, an absent key, and a valid configured path that wins without a scan.

@@ -1,7 +1,8 @@
 /*
  * Finds the path of the newest existing Belrilin.mdb by asking the registry. GetLatestDatabase
- * first reads a Database value under HKLM\Software\HealthCoach. Only when that key is absent does
- * it walk every subkey of HKLM\Software, collecting matching value names into the shared
+ * first reads a Database value under the application's own key in HKLM\Software. When that gives no
+ * existing file, because the key or the value is absent or the path is stale, it walks every subkey
+ * of HKLM\Software, collecting matching value names into the shared
  * databasePaths list. It then keeps the entries that exist as files and picks the one created
  * last. An empty string means nothing was found.
  */
@@ -46,17 +47,19 @@
                     {
 
                         // The value's data is taken as the path only if that file exists;
-                        // otherwise the result stays empty, and the full Software scan is not
-                        // tried because the key was found.
+                        // otherwise the result stays empty and the full Software scan below
+                        // is tried.
                         if (keyValueName.ToString().Equals("Database", StringComparison.InvariantCultureIgnoreCase))
                             if (File.Exists(configurationKeys.GetValue(keyValueName).ToString()))
                                 databasePath = configurationKeys.GetValue(keyValueName).ToString();
                     }
                 }
             }
-            else
+
+            if (string.IsNullOrEmpty(databasePath))
             {
-                // Fallback: scan the whole Software hive for value names containing databaseName.
+                // Fallback: the configured value gave no existing file, so scan the whole
+                // Software hive for value names containing databaseName.
                 RegistryKey softwareKey = Registry.LocalMachine.OpenSubKey("Software\\", false);
                 if (softwareKey != null)
                     databasePaths = Search_For_Registry_Keys(softwareKey, databaseName);
